A visitor that wants to treat every element of a report alike, for example to count elements or keep track of nesting depth, has to override Process and Exit separately for all eight kinds of element. Any kind it forgets is passed over in silence, and so is any kind that gains members later. Let a visitor state its general handling once, have it apply to every kind it does not handle itself, and let a specific override still use the general handling when it wants to. Visitors that exist today must behave exactly as they do now.

Visitor offers one Process and one Exit for each of eight kinds: Section, Site, Group, Grid, GridCell, Text, Picture and Rule. All sixteen members are virtual with empty bodies. That suits a visitor that cares about one or two kinds, because it overrides those and the rest cost nothing. It suits a visitor that cares about elements in general badly, because nothing in the class stands for "an element, whichever it is".

The consequence is more than typing. An empty body is indistinguishable from a decision to ignore the kind. If a visitor counts elements and its author forgets Picture, the count is simply too low, with no compiler message and no exception. The same happens later if a ninth pair joins the class: every general visitor already written goes quietly wrong until someone revisits it.

What I want is a fallback. Each of the sixteen members hands its element to a shared member, ProcessElement or ExitElement, and those two are the ones with empty bodies. A visitor that treats everything alike overrides two members. A visitor that treats most things alike overrides those two and the few kinds that differ. A visitor that wants one kind only keeps doing what it does today.

Take a section that holds a grid, with one cell, with one text in it, and a visitor meant to find the greatest depth by adding one on Process and subtracting one on Exit. Suppose its author has overridden only the Section pair so far. Under the present lines Grid, GridCell and Text fall into empty bodies, the counter goes to 1 and back to 0, and the answer is 1. With the fallback, the same visitor written as overrides of ProcessElement and ExitElement climbs through 1, 2, 3 and 4 on the way in and returns to 0 on the way out, so the answer is 4, from two overrides instead of sixteen.

The obvious alternative is to give the shared member the same name, a Process that takes object. I decide against it. The elements call visitor.Process(this), and the compiler picks the overload from the static type. With an object overload present, an element type that has no member of its own would still compile and slide into the general one, whereas now such a call is an error that tells the author to extend Visitor. Separate names keep that error, and they also make it plain in an override which of the two roles is meant.

Another route is a derived class that overrides all sixteen and forwards them, leaving Visitor alone. That keeps the base minimal, but it puts a second list of kinds beside the first, and the two have to be kept in step by hand, which is the weakness I set out to remove. With the forwarding in the base, whoever adds a kind sees the pattern in the neighbouring members and follows it.

For the parameter type I use object. The eight kinds probably share some element interface, but I would have to check that it covers Section and GridCell as well as Picture and Rule before leaning on it, and nothing in the members here depends on one. A general handler that counts, indents or keeps a stack needs only identity, and one that needs the kind can test it with is. Should a common type turn out to fit, narrowing the parameter is a small step, since both members are new and nobody overrides them yet.

I make the two shared members protected. The walk itself should go on calling the typed members, because that is where a visitor's specific overrides sit. If elements could call ProcessElement directly, a visitor that overrides Process for Grid would be bypassed for that grid. Keeping them out of the elements' reach leaves one entrance per kind and makes the fallback purely a matter between Visitor and its derived classes.

Existing visitors are safe for a simple reason: the end of every default path is still an empty body. The plain text Writer derives from Visitor; whatever it overrides keeps running in place of the default, and whatever it leaves alone now reaches a member that does nothing, instead of being that member. Even an override that already calls its base gets nothing new out of it. The signatures, names and accessibility of the sixteen typed members stay as they are, so the calls made from the elements compile to the same overloads.

The one trap I see is that Process and Exit fall back independently. Return to the depth counter and let it also override Process for Text, to collect the text, without calling the base. On the same section, grid, cell and text, ProcessElement runs three times and ExitElement four times, so the counter peaks at 3 and ends at -1. If the override calls base.Process(text), both run four times and the counter ends at 0. That is ordinary virtual behaviour, but it is easy to miss, so the comment on ExitElement says that a visitor which pairs the two must override both members of a kind or neither, or call the base.

I consider tracking nesting in Visitor itself, so that a derived class could just read a depth. It does not hold up: the typed members are virtual, and an override that does not call its base would skip the bookkeeping, which would make the depth wrong for exactly the visitors that already exist. Leaving the state to the derived class, with a reliable place to hang it, is the honest division.

The class comment has to move with this. It says that every member does nothing until overridden, which stops being accurate for the sixteen typed members: they now pass the element on. I reword it to say where an element goes when its own member is not overridden, that the shared members are the ones that do nothing, and that an override can call its base to have the general handling too.

A test should use a small visitor that records what ProcessElement and ExitElement receive. Calling each of the eight Process members and each of the eight Exit members on it should record the very same instance once, in the matching list; that catches a member that forwards to the wrong side, the likeliest slip in sixteen near-identical bodies. A second visitor that overrides one kind should show that its element does not reach the shared member, and does when the override calls the base. A third that overrides nothing should run through a whole report without effect.

@@ -6,41 +6,103 @@
 {
     /// <summary>
     /// Walks a report's tree in document order: Process when it reaches an element, Exit when it
-    /// has been through the element's content. Every member does nothing until overridden.
+    /// has been through the element's content. An element whose own member is not overridden goes
+    /// to ProcessElement or ExitElement, which do nothing until overridden. An override that
+    /// wants the general handling as well calls its base.
     /// </summary>
     internal abstract class Visitor
     {
-        public virtual void Process(Section.Section section) { }
-
-        public virtual void Exit(Section.Section section) { }
-
-        public virtual void Process(Site site) { }
-
-        public virtual void Exit(Site site) { }
-
-        public virtual void Process(Group group) { }
-
-        public virtual void Exit(Group group) { }
-
-        public virtual void Process(Grid.Grid grid) { }
-
-        public virtual void Exit(Grid.Grid grid) { }
-
-        public virtual void Process(Grid.GridCell cell) { }
-
-        public virtual void Exit(Grid.GridCell cell) { }
-
-        public virtual void Process(Text.Text text) { }
-
-        public virtual void Exit(Text.Text text) { }
-
-        public virtual void Process(Picture picture) { }
-
-        public virtual void Exit(Picture picture) { }
-
-        public virtual void Process(Rule rule) { }
-
-        public virtual void Exit(Rule rule) { }
+        public virtual void Process(Section.Section section)
+        {
+            this.ProcessElement(section);
+        }
+
+        public virtual void Exit(Section.Section section)
+        {
+            this.ExitElement(section);
+        }
+
+        public virtual void Process(Site site)
+        {
+            this.ProcessElement(site);
+        }
+
+        public virtual void Exit(Site site)
+        {
+            this.ExitElement(site);
+        }
+
+        public virtual void Process(Group group)
+        {
+            this.ProcessElement(group);
+        }
+
+        public virtual void Exit(Group group)
+        {
+            this.ExitElement(group);
+        }
+
+        public virtual void Process(Grid.Grid grid)
+        {
+            this.ProcessElement(grid);
+        }
+
+        public virtual void Exit(Grid.Grid grid)
+        {
+            this.ExitElement(grid);
+        }
+
+        public virtual void Process(Grid.GridCell cell)
+        {
+            this.ProcessElement(cell);
+        }
+
+        public virtual void Exit(Grid.GridCell cell)
+        {
+            this.ExitElement(cell);
+        }
+
+        public virtual void Process(Text.Text text)
+        {
+            this.ProcessElement(text);
+        }
+
+        public virtual void Exit(Text.Text text)
+        {
+            this.ExitElement(text);
+        }
+
+        public virtual void Process(Picture picture)
+        {
+            this.ProcessElement(picture);
+        }
+
+        public virtual void Exit(Picture picture)
+        {
+            this.ExitElement(picture);
+        }
+
+        public virtual void Process(Rule rule)
+        {
+            this.ProcessElement(rule);
+        }
+
+        public virtual void Exit(Rule rule)
+        {
+            this.ExitElement(rule);
+        }
+
+        /// <summary>
+        /// Receives every element, of whatever kind, whose own Process is not overridden.
+        /// </summary>
+        protected virtual void ProcessElement(object element) { }
+
+        /// <summary>
+        /// Receives every element, of whatever kind, whose own Exit is not overridden. Process and
+        /// Exit fall back separately: a visitor that pairs the two overrides both members of a
+        /// kind or neither, or calls the base.
+        /// </summary>
+        protected virtual void ExitElement(object element) { }
     }
 
     /// <summary>
